A reduced scene resolution does not survive changes around it. The main and UI cameras are fetched once, at initialisation. After a scene load replaces them, the render texture and command buffer stay on the old cameras, and the new main camera renders at full size. Calling SetSceneResolution again with the same scale does nothing.

Changing the screen size through SetScreenResolution also leaves the scene texture at its old pixel size. Later scale changes keep using the old full size as well.

The scene scale should follow both kinds of change. The game needs a public RefreshSceneResolution call to re-apply the current scale after cameras are replaced.

The class reduces the scene resolution in two steps. The main camera renders into a temporary render texture sized from `OldSize` times the scale. A command buffer on the UI camera then draws a screen-covering quad with that texture at `BeforeForwardOpaque`. Both cameras are cached in static fields. `mainCam` is set once in `Init`. `uiCam` is set in `Init`, or on the first `SetSceneResolution` call if it was missing.

`OldSize` is read from `mainCam.pixelWidth` and `pixelHeight` the first time a scale is applied and is never touched again. The screen quad is built only while `screenQuad` is null, so it keeps whatever world-space corners the first UI camera gave it.

This breaks as soon as the cameras are replaced, which is what a scene load normally does. After that the static `mainCam` points at a destroyed or stale camera, and the new main camera renders straight to the screen at full size. `SetSceneResolution` cannot repair it: with the same scale it returns early at `sceneScale == scale`, and with a different scale it works on the stale references.

`ResetSceneResolution` is also fragile here. It sets `mainCam.targetTexture = null` and calls `uiCam.RemoveCommandBuffer` unconditionally. On a destroyed camera those calls fail, and if `uiCam` has been swapped the buffer is removed from the wrong camera.

The second gap is `SetScreenResolution`. It changes the back buffer size, but the scene texture and `OldSize` stay as they were. Take a 1920x1080 screen. `SetSceneResolution(0.5f)` records `OldSize` as 1920x1080 and allocates 960x540. `SetScreenResolution(0.5f)` then asks for 960x540, so the scene texture is now as large as the screen and nothing is reduced. A later `SetSceneResolution(0.75f)` allocates 1440x810, larger than the screen itself.

With the change, `OldSize` is rescaled to 960x540 when the screen size changes. The live texture is re-created at 480x270, and 0.75 then gives 720x405.

For the camera problem I want an explicit entry point rather than guessing when cameras change. Polling `DaldarelGlobal.GetMainCamera()` inside the setters would still miss a scene load, because nothing calls the setters afterwards. The game knows when a scene has loaded, so a public `RefreshSceneResolution` is the honest shape. It detaches everything from the cameras used so far, re-fetches both cameras and forces the quad to be rebuilt for the new UI camera. If the current `sceneScale` is not 1 and everything needed is present, it re-applies the scale.

To share the code, the second half of `SetSceneResolution` becomes a private `ApplySceneResolution`. It works from `sceneScale` instead of the `scale` parameter. `SetSceneResolution` keeps its guards, its range check, its early return and its `OldSize` capture, then sets `sceneScale` and calls the helper. The observable behaviour of `SetSceneResolution` does not change: `Scale` still only moves when the cameras and material are present. Invalid values like 0 and 1.5 are still ignored, and 1.0 still releases the texture.

Detaching needs to know which UI camera actually carries the buffer. So I record it in a new `bufferCam` field when `AddCommandBuffer` is called, and remove the buffer from that camera in `ResetSceneResolution`.

Both camera calls there become conditional. Unity's overloaded null check is true for destroyed objects, so a destroyed camera is simply skipped. The main camera's target is cleared only if it still holds our texture, so a camera that was reassigned to something else is left alone. The ordering comment about releasing the target before the texture stays true.

The quad rebuild keys on the UI camera's pixel size, stored in `quadWidth` and `quadHeight`. `CreateScreenQuad` rebuilds when the quad is null or when the size differs. It reuses the mesh through `Clear()` rather than allocating a new one each time.

A replaced UI camera can have the same pixel size but a different transform or projection. So `RefreshSceneResolution` zeroes the stored size to force the rebuild. `ApplySceneResolution` calls `CreateScreenQuad` before `DrawMesh`, so the drawn mesh always matches the current UI camera. That also covers a quad that was reset to null.

For the screen size, reading the camera back does not work: `Screen.SetResolution` only takes effect at the end of the frame, so `mainCam.pixelWidth` would still report the old size. Instead I track the last requested screen size in `curScreenWidth` and `curScreenHeight`, which start at the original size. When a new size is requested, `OldSize` is scaled by the ratio of new to previous width and height, provided `OldSize` has been captured at all. If a texture is live and both cameras are still valid, `ApplySceneResolution` re-allocates it at `OldSize * sceneScale`.

The ratio approach keeps any non-full camera rect proportion intact. Because `SetScreenResolution` scales both axes by the same factor, the aspect ratio is preserved. The quad built from the UI camera's screen corners therefore stays valid across that call.

Several edge cases need care. If `RefreshSceneResolution` runs while the new main or UI camera is not there yet, it cleans up and returns, and `Scale` keeps reporting the requested scale. Calling it again once the cameras exist applies that scale. If `sceneScale` is 1, a refresh only re-fetches the cameras and rebuilds the quad, since no texture is needed.

`OldSize` is deliberately kept across a refresh. It represents the screen-sized camera, and a replacement main camera should cover the same screen. There is also a narrow case: if the very first scene scale is applied in the same frame as a `SetScreenResolution`, `OldSize` is read from the not-yet-resized camera. That was already true before and is probably rare.

Tests should pin down several behaviours. `SetSceneResolution(0.5f)` followed by 0 and 1.5 still leaves `Scale` at 0.5. `SetScreenResolution` with scale 1 after scene scale 1 allocates nothing. `RefreshSceneResolution` after 0.5 keeps `Scale` at 0.5 and re-attaches the buffer to the current UI camera. After scene scale 0.5, `SetScreenResolution(0.5f)` re-creates the texture at a quarter of the original pixel size per axis. Resetting `screenQuad` to null through reflection must not break a later non-1 scale, because the quad is now rebuilt on demand.

@@ -30,6 +30,13 @@
 		static private float sceneScale = 1.0f;
 		static bool isInit = false;
 
+		// UI camera the command buffer is currently attached to
+		static Camera bufferCam = null;
+
+		// UI camera pixel size the screen quad was built for
+		static int quadWidth = 0;
+		static int quadHeight = 0;
+
 
 		/// <summary>
 		/// Captured when the class is first used, so later screen scaling is always based on this
@@ -38,6 +45,10 @@
 		private static int oriScreenWidth = Screen.width;
 		private static int oriScreenHeight = Screen.height;
 
+		// Screen size last requested through SetScreenResolution.
+		private static int curScreenWidth = oriScreenWidth;
+		private static int curScreenHeight = oriScreenHeight;
+
 		static float curBriness = -2.0f;
 
 
@@ -74,9 +85,20 @@
 
 		static void CreateScreenQuad()
 		{
-			if (screenQuad == null && uiCam != null)
-			{
-				screenQuad = new Mesh();
+			// The quad is rebuilt whenever the UI camera's pixel size differs from the size it
+			// was built for; clearing quadWidth forces a rebuild for a replaced camera.
+			if (uiCam != null && (screenQuad == null || quadWidth != uiCam.pixelWidth || quadHeight != uiCam.pixelHeight))
+			{
+				if (screenQuad == null)
+				{
+					screenQuad = new Mesh();
+				}
+				else
+				{
+					screenQuad.Clear();
+				}
+				quadWidth = uiCam.pixelWidth;
+				quadHeight = uiCam.pixelHeight;
 
 				Vector3[] vertices = new Vector3[4];
 
@@ -136,13 +158,19 @@
 				return;
 			}
 			// The unscaled camera size is recorded once, so repeated calls scale from the full
-			// size and not from each other.
+			// size and not from each other. Afterwards it only follows SetScreenResolution.
 			if (OldSize.x == 0) {
 				OldSize = new Vector2 (mainCam.pixelWidth, mainCam.pixelHeight);
 			}
 			sceneScale = scale;
 
-			if (scale == 1.0f)
+			ApplySceneResolution ();
+		}
+
+		// 按当前比例为当前摄像机重新生成渲染纹理
+		static void ApplySceneResolution()
+		{
+			if (sceneScale == 1.0f)
 			{
 				// 重置渲染纹理
 				ResetSceneResolution();
@@ -155,8 +183,8 @@
 				ResetSceneResolution();
 
 				// 计算渲染纹理的大小
-				int width = (int)(OldSize.x * scale);
-				int height = (int)(OldSize.y * scale);
+				int width = (int)(OldSize.x * sceneScale);
+				int height = (int)(OldSize.y * sceneScale);
 
 				// 重新获得渲染纹理
 				renderTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
@@ -168,11 +196,13 @@
 				material.SetTexture("_MainTex", renderTexture);
 
 				// 渲染纹理到屏幕
+				CreateScreenQuad ();
 				commandBuffer.DrawMesh(screenQuad, Matrix4x4.identity, material);
 
 				// 加入摄像机渲染之后的处理
 
 				uiCam.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, commandBuffer);
+				bufferCam = uiCam;
 			}
 		}
 
@@ -184,8 +214,17 @@
 			{
 				// The camera target is released before the texture, so the camera never renders
 				// into a released texture.
-				mainCam.targetTexture = null;
-				uiCam.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, commandBuffer);
+				// Cameras destroyed by a scene change are skipped; the buffer is removed from the
+				// camera it was actually attached to.
+				if (mainCam != null && mainCam.targetTexture == renderTexture)
+				{
+					mainCam.targetTexture = null;
+				}
+				if (bufferCam != null)
+				{
+					bufferCam.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, commandBuffer);
+				}
+				bufferCam = null;
 				commandBuffer.Clear();
 
 				RenderTexture.ReleaseTemporary(renderTexture);
@@ -193,13 +232,41 @@
 			}
 		}
 
-		static Vector2 OldSize = new Vector2 (0f, 0f);
-
-		public static void SetScreenResolution(float scale)
+		/// <summary>
+		/// Re-applies the current scene scale after the main or UI camera has been replaced,
+		/// e.g. after loading a scene. If a camera is still missing, the scale is kept and
+		/// applied by a later call.
+		/// </summary>
+		public static void RefreshSceneResolution()
 		{
 			if (!isInit) {
 				Init ();
 			}
+			// Detach everything from the cameras used so far
+			ResetSceneResolution();
+
+			mainCam = DaldarelGlobal.GetMainCamera();
+			uiCam = ResMgr.GetUICam ();
+
+			// Force the screen quad to be rebuilt for the current UI camera
+			quadWidth = 0;
+			quadHeight = 0;
+			CreateScreenQuad ();
+
+			if (mainCam == null || uiCam == null || material == null || sceneScale == 1.0f)
+			{
+				return;
+			}
+			ApplySceneResolution ();
+		}
+
+		static Vector2 OldSize = new Vector2 (0f, 0f);
+
+		public static void SetScreenResolution(float scale)
+		{
+			if (!isInit) {
+				Init ();
+			}
 			if (scale <= 0f || scale > 1.01) {
 				return;
 			}
@@ -210,6 +277,21 @@
 
 			// Always requests full screen mode.
 			Screen.SetResolution(width, height, true);
+
+			// The new size only takes effect at the end of the frame, so the scene texture size
+			// is scaled from the requested size instead of read back from the camera.
+			if (OldSize.x != 0 && curScreenWidth > 0 && curScreenHeight > 0)
+			{
+				OldSize = new Vector2 (OldSize.x * width / curScreenWidth, OldSize.y * height / curScreenHeight);
+			}
+			curScreenWidth = width;
+			curScreenHeight = height;
+
+			// 已降低场景分辨率时，按新的屏幕大小重新生成渲染纹理
+			if (renderTexture != null && mainCam != null && uiCam != null)
+			{
+				ApplySceneResolution ();
+			}
 		}
 
 		static bool isEmulator = false;
